The async load sandbox exists to compare ways of loading textures, yet it writes nothing to the console. Arrival order and timing can only be guessed from the images, the error demo swallows any exception handed to its error handler, and pressing cancel leaves no sign of whether a load handle was held.

Every pattern should leave a readable console record: its start, each texture's arrival with order and timing, and the cancel presses. Where a pattern exposes completions and failures, those should name the asset. Loading, slot filling, error propagation and cancelling must behave as they do now.

The patterns here all end up assigning textures to images, and the only trace they leave is the images themselves. That is thin for code whose point is the difference between the patterns. Concat and Merge share the same Select and the same Zip, and once three images are filled, nothing tells me when each texture came in or how long the run took.

The sharpest gap is the single load with an error handler. Its value handler writes to imgaes_[10], and its onError handler has an empty body. If imgaes_ has three elements, that write throws an IndexOutOfRangeException. Whether the exception then comes back through onError depends on how the source treats a throwing observer, which still has to be checked. If it does come back, the empty body discards it, and a button meant to demonstrate an error demonstrates nothing.

I want one line format for all patterns, so that two runs can be compared by eye. Each line carries the pattern name, the frames and seconds since that pattern began, and a message. Relative values matter more than absolute ones: a frame count of 4 since the start says something, while frame 8312 does not. So traceBegin records the pattern, frame and time and sets the arrival count to zero, and formatTrace does the subtraction.

For the Rx patterns I put the logging at the level of one asset load. traceLoad takes the asset name and the observable and passes it through Do with all three handlers, so arrival, failure and completion are logged and then handed on. The call to SceneResources.loadAsync stays written out in every pattern, which matters because the sandbox is there to show how that call is used. Hiding it in a wrapper that loads and logs together would be shorter but would spoil the example.

The tempting alternative is to give every Subscribe an onError handler that logs. I reject that because it changes behaviour: the subscriptions with only a value handler leave errors to the library's default, and an explicit handler would take that over. Do only observes on the way past, so whatever happens to an error today still happens after the line is written. It also knows which asset failed, which a handler placed after Merge or WhenAll would not.

The error demo is the exception to that rule. It already has its own onError handler, so if I wrapped its source as well, an error coming from the source would be logged twice. There I fill in the existing handlers instead: the value handler logs the arrival before it writes to slot 10, the error handler logs the exception, and the completion handler logs completion. The order in the value handler is deliberate. If the write throws and the exception never reaches onError, the record still shows that the texture arrived and that no completion followed.

Take that demo with three images and a successful load of font_ise_01_00. Under the present lines the write to index 10 throws, and if the exception is routed to onError, this code prints nothing at all. Under the new lines the console shows, after the begin line, arrival 1 for font_ise_01_00 with its size, and then an error line whose message begins with failed font_ise_01_00 and holds the full exception text. If the source does not route it, only the begin and arrival lines come from here, and the exception goes wherever it goes today.

Merge is the other case worth following through. Suppose font_ise_03_00 finishes first. Zip pairs the first arrival with the first image, so that texture lands in slot 0, and today the only evidence is the picture. With the new lines the console reads arrival 1: font_ise_03_00, followed by arrivals 2 and 3 for the other two. Because Zip pairs by position, arrival n is the texture that goes into slot n - 1. The Concat run gives the same kind of lines in name order, and comparing the two is the whole lesson.

WhenAll needs one more line than Concat and Merge. The three arrivals may be spread over time, but the images are only written when the combined result is emitted. Logging r.Length at that moment shows the gap between the last arrival and the joint assignment, and it makes clear that arrival order does not decide the slots there, since each result is assigned by its index.

The coroutine starts its trace just before the loop and writes a line after it. Each iteration passes it.Key as an argument, so the name is fixed when the load is created and does not rely on the loop variable being captured. If StopAllCoroutines ends the coroutine early, the final line never appears, and that absence is the useful signal. The nested callback version uses an overload that receives only a success callback here, so I can log arrivals but not failures; a comment says so, and I leave the overload alone.

A texture that arrives as null deserves different treatment from a normal arrival. Assigning null leaves the slot as blank as it was before, so a missing asset would look like a load that is still running. traceArrival therefore writes a warning for it and only reads the width and height when there is a texture. The parameter is typed as Texture because the null check and the size are all that is needed from it.

For cancelling, I log the press before anything is disposed, with two facts: whether SceneResources reported loading in this pass and whether cancel_ held a handle. Both are needed. Concat and Merge set cancel_ to null on each paired emission, so after the first image the button may find no handle while other loads are still running. A line with loading:True handle:False exposes that. I am not changing when the handle is released, as this work is only about making the behaviour visible.

The trace state is plain private fields on the component, which fits one sandbox running one pattern at a time. Before any pattern has started, the name is (none), so a cancel press right after entering play mode still formats cleanly, although its frame and time are then counted from zero. The helpers read Time and should therefore run on the main thread. That is probably always so, since the same callbacks already assign textures to images.

A check in play mode should pin down a few things. Each pattern writes one begin line; with three distinct assets loading correctly the multi-load patterns write arrivals 1 to 3, and a second run starts again from 1. An error in a wrapped load appears once as a line from this component naming the asset, and still reaches the subscriber. The images end up in the same slots as before, and a cancel press writes exactly one line whether or not a handle is held.

@@ -42,13 +42,99 @@
         private IDisposable cancel_;
 
         /// <summary>
+        /// Name of the pattern started last; it heads every trace line.
+        /// </summary>
+        private string pattern_ = "(none)";
+
+        /// <summary>
+        /// Frame in which pattern_ was started.
+        /// </summary>
+        private int beginFrame_;
+
+        /// <summary>
+        /// Time in seconds at which pattern_ was started.
+        /// </summary>
+        private float beginTime_;
+
+        /// <summary>
+        /// Number of textures that have arrived since pattern_ was started.
+        /// </summary>
+        private int arrivals_;
+
+        /// <summary>
+        /// Starts the trace of one pattern; later lines are relative to this moment.
+        /// </summary>
+        private void traceBegin(string pattern)
+        {
+            pattern_ = pattern;
+            beginFrame_ = Time.frameCount;
+            beginTime_ = Time.realtimeSinceStartup;
+            arrivals_ = 0;
+            trace("begin");
+        }
+
+        /// <summary>
+        /// Writes one trace line to the console.
+        /// </summary>
+        private void trace(string message)
+        {
+            Debug.Log(formatTrace(message), this);
+        }
+
+        /// <summary>
+        /// Puts the pattern name and the elapsed frames and seconds before the message.
+        /// </summary>
+        private string formatTrace(string message)
+        {
+            return string.Format("[AsyncLoadTest] {0} +{1} frames +{2:F3}s {3}",
+                                 pattern_,
+                                 Time.frameCount - beginFrame_,
+                                 Time.realtimeSinceStartup - beginTime_,
+                                 message);
+        }
+
+        /// <summary>
+        /// Logs a texture with its arrival number, which starts at 1 for each pattern.
+        /// </summary>
+        private void traceArrival(string assetName, Texture texture)
+        {
+            ++arrivals_;
+            if (texture == null)
+            {
+                // A null texture leaves the slot blank, just like a load that is still running.
+                Debug.LogWarning(formatTrace(string.Format("arrival {0}: {1} is null", arrivals_, assetName)), this);
+                return;
+            }
+            trace(string.Format("arrival {0}: {1} ({2}x{3})", arrivals_, assetName, texture.width, texture.height));
+        }
+
+        /// <summary>
+        /// Logs a failed load together with the whole exception.
+        /// </summary>
+        private void traceError(string assetName, Exception ex)
+        {
+            Debug.LogError(formatTrace(string.Format("failed {0}: {1}", assetName, ex)), this);
+        }
+
+        /// <summary>
+        /// Logs what one load emits and passes everything on, errors included.
+        /// </summary>
+        private IObservable<Texture2D> traceLoad(string assetName, IObservable<Texture2D> source)
+        {
+            return source.Do(r => traceArrival(assetName, r)
+                             , ex => traceError(assetName, ex)
+                             , () => trace("completed " + assetName));
+        }
+
+        /// <summary>
         /// 単一の非同期リソースの読込
         /// </summary>
         private void loadAsyncRxSingle()
         {
             clear();
+            traceBegin("Single");
             // OnNext puts the texture into slot 0; OnCompleted releases the handle.
-            cancel_ = SceneResources.loadAsync<Texture2D>(assetNames_g[0])
+            cancel_ = traceLoad(assetNames_g[0], SceneResources.loadAsync<Texture2D>(assetNames_g[0]))
                 .Subscribe(r => { imgaes_[0].texture = r; }
                            , ()
                            => {
@@ -63,15 +149,23 @@
         private void loadAsyncRxSingleException()
         {
             clear();
-            // The value handler writes to slot 10 instead of slot 0, and the onError handler is
-            // empty, so errors that reach it are swallowed.
+            traceBegin("Single with onError");
+            // The value handler writes to slot 10 instead of slot 0. Errors that reach the onError
+            // handler are logged there and go no further; traceLoad is not used here, because it
+            // would log them a second time.
             cancel_ = SceneResources.loadAsync<Texture2D>(assetNames_g[0])
-                .Subscribe(r => { imgaes_[10].texture = r; }
+                .Subscribe(r => {
+                              // Logged first, so the arrival shows even if the write throws.
+                              traceArrival(assetNames_g[0], r);
+                              imgaes_[10].texture = r;
+                          }
                        , ex
                        => {
+                              traceError(assetNames_g[0], ex);
                           }
                        , ()
                            => {
+                                  trace("completed " + assetNames_g[0]);
                                   // complete時に行うこと:渡した回数だけ呼ばれる
                                   cancel_ = null;
                               });
@@ -83,11 +177,12 @@
         private void loadsAsyncRxSeq()
         {
             clear();
+            traceBegin("Concat");
             // Concat subscribes to each load only after the previous one completes, so textures
             // arrive in name order; Zip pairs the nth texture with the nth image, and each paired
             // emission sets cancel_ to null.
             cancel_ = assetNames_g.ToObservable()
-                .Select(n => SceneResources.loadAsync<Texture2D>(n))
+                .Select(n => traceLoad(n, SceneResources.loadAsync<Texture2D>(n)))
                 .Concat()
                 .Zip(imgaes_.ToObservable().Select(x => x), (tex, img) => img.texture = tex)
                 .Subscribe(_ => cancel_ = null);
@@ -99,10 +194,12 @@
         private void loadsAsyncRxPara()
         {
             clear();
+            traceBegin("Merge");
             // Merge subscribes to all loads at once, so textures arrive in completion order and
             // Zip fills slots by arrival: if the third font finishes first, it lands in slot 0.
+            // In the trace, arrival n is therefore the texture that goes into slot n - 1.
             cancel_ = assetNames_g.ToObservable()
-                .Select(n => SceneResources.loadAsync<Texture2D>(n))
+                .Select(n => traceLoad(n, SceneResources.loadAsync<Texture2D>(n)))
                 .Merge() // Merge.
                 .Zip(imgaes_.ToObservable().Select(x => x), (tex, img) => img.texture = tex)
                 .Subscribe(_ => cancel_ = null);
@@ -114,13 +211,15 @@
         private void loadsAsyncRxParaSync()
         {
             clear();
+            traceBegin("WhenAll");
             // WhenAll emits once, after all three have finished, with results in argument order,
             // so r[i] matches assetNames_g[i] whatever order they finish in.
             cancel_ = Observable.WhenAll(
-                    SceneResources.loadAsync<Texture2D>(assetNames_g[0]),
-                    SceneResources.loadAsync<Texture2D>(assetNames_g[1]),
-                    SceneResources.loadAsync<Texture2D>(assetNames_g[2]))
+                    traceLoad(assetNames_g[0], SceneResources.loadAsync<Texture2D>(assetNames_g[0])),
+                    traceLoad(assetNames_g[1], SceneResources.loadAsync<Texture2D>(assetNames_g[1])),
+                    traceLoad(assetNames_g[2], SceneResources.loadAsync<Texture2D>(assetNames_g[2])))
                 .Subscribe(r => {
+                    trace(string.Format("all emitted, {0} textures", r.Length));
                     imgaes_[0].texture = r[0];
                     imgaes_[1].texture = r[1];
                     imgaes_[2].texture = r[2];
@@ -142,13 +241,16 @@
                 new KeyValuePair<string, RawImage>(assetNames_g[1], imgaes_[1]),
                 new KeyValuePair<string, RawImage>(assetNames_g[2], imgaes_[2]),
             };
+            traceBegin("Coroutine");
             foreach (var it in ary)
             {
                 // Waits for each load before starting the next; this handle is not kept in
                 // cancel_, so only StopAllCoroutines ends it.
-                yield return SceneResources.loadAsync<Texture2D>(it.Key)
+                yield return traceLoad(it.Key, SceneResources.loadAsync<Texture2D>(it.Key))
                     .StartAsCoroutine(r => { it.Value.texture = r; });
             }
+            // Missing from the trace when the coroutine was stopped before its end.
+            trace("coroutine finished");
         }
 
         /// <summary>
@@ -157,16 +259,21 @@
         private void loadsAsync()
         {
             clear();
+            traceBegin("Callback");
             // Each callback starts the next load and replaces cancel_ with that load's handle, so
             // cancelling always disposes the load in flight; the last callback clears it.
+            // Only a success callback is passed here, so the trace shows arrivals but no failures.
             cancel_ = SceneResources.loadAsync<Texture2D>(assetNames_g[0], r0
                                                           => {
+                                                              traceArrival(assetNames_g[0], r0);
                                                               imgaes_[0].texture = r0;
                                                               cancel_ = SceneResources.loadAsync<Texture2D>(assetNames_g[1], r1
                                                                                                             => {
+                                                                                                                   traceArrival(assetNames_g[1], r1);
                                                                                                                    imgaes_[1].texture = r1;
                                                                                                                    cancel_ = SceneResources.loadAsync<Texture2D>(assetNames_g[2], r2
                                                                                                                        => {
+                                                                                                                              traceArrival(assetNames_g[2], r2);
                                                                                                                               imgaes_[2].texture = r2;
                                                                                                                               cancel_ = null;
                                                                                                                           });
@@ -208,6 +315,9 @@
                 GUILayout.Label(string.Format("Status:{0} frame:{1}", !state ? "完了" : "読込中", Time.frameCount));
                 if (GUILayout.Button("読み込みキャンセル", GUILayout.MinHeight(height)))
                 {
+                    // loading:True with handle:False means that there is nothing to dispose although
+                    // a load is running, so only StopAllCoroutines acts below.
+                    trace(string.Format("cancel pressed, loading:{0} handle:{1}", state, cancel_ != null));
                     if (cancel_ != null)
                     {
                         cancel_.Dispose();
